GatherDeviceData asks the page for its eight details one at a time, so the values can come from different moments: if the screen rotates or the page changes midway, the height and width may not belong together. Every query also leaves a named function behind in the page being inspected. Please make the gathered details one consistent reading taken in a single pass, with nothing left in the page. A detail the page lacks or fails to supply should come back empty without affecting the rest. The individual Get methods must keep returning what they return today.

GatherDeviceData builds its DeviceData with an object initializer in which eight of the nine members are awaited calls: language, depth, height, width, user agent, Java support, time and time offset. The ninth, JavaScriptEnabled, is the literal "true". Awaits inside an initializer run strictly in order, so each one is a separate script run, and the next does not begin until the previous answer is back.

That is fine while the page stands still, but nothing holds it still. Between two awaits the device can rotate, or the page can move on to another document. The object that comes out looks like one reading, yet it is really eight readings taken at eight moments, and nothing in it tells the receiver so.

The clearest case is the screen size. Take a device whose screen reports a height of 1920 and a width of 1080, on a platform that swaps those numbers on rotation. The present code reads ScreenHeight as "1920"; if the rotation lands before the next query, screen.width is now 1920 and ScreenWidth is "1920" too. That square screen never existed. If both are read inside one script run, the result is either 1920 by 1080 or 1080 by 1920, since page script does not yield halfway through a synchronous function.

The second weakness is in the snippets themselves. Each declares a function such as getScreenHeightValue at the top level and then calls it. A declaration like that normally ends up on the page's global object, so a control that is only meant to look at a page leaves up to eight names in it, and would overwrite a function of the same name that the page happened to own.

The functions buy nothing either. Each stores the value, returns it if it differs from '', and otherwise returns ''. Both branches give back the value that was read, so the script's result is simply the value of the inner expression. Running screen.height alone produces the same result as today's longer snippet, whether the value is a number, a string, a boolean or undefined. So the individual Get methods can pass the bare expression to RunJs and keep their results.

I therefore keep each expression once, as a private constant, and use it from both sides: the matching Get method runs it alone, and GatherDeviceData hands all eight to a private reader that runs them together. Without the constants, the combined script would be a second copy of every expression, free to drift from the first.

Starting the eight tasks together and awaiting them with Task.WhenAll would be a smaller change, but it does not solve the problem. They would still be separate script runs, and the page could still change between them. It would shorten the wait without making the reading consistent, and it would lean on the web view coping with overlapping requests, which I would have to check first.

One script means one result string, so eight values have to travel in it and come apart again safely. JSON is the obvious format, but its quotes and backslashes are just what a web view bridge tends to escape or strip on the way out, and I would rather not depend on how each platform does that. Instead I pass each value through encodeURIComponent and join them with a vertical bar. The encoded form contains neither a bar nor a double quote, so splitting is unambiguous, and trimming double quotes from the ends of the whole result cannot damage a value.

A browser time shows the round trip. Today the query returns "Tue, 02 Jan 2024 10:00:00 GMT" directly. In the combined result it travels as "Tue%2C%2002%20Jan%202024%2010%3A00%3A00%20GMT", and Uri.UnescapeDataString restores the same text. A time offset at UTC+2 travels as "-120", because the minus sign is left alone. A user agent that contains a bar itself travels with %7C in its place and comes back whole.

Putting everything in one script carries a new risk: one throwing expression could take the other seven with it. navigator.javaEnabled() is the likely candidate, since it is a call and an engine without that method throws. So each expression gets its own small function, evaluated inside a try block in the page, and a throw yields ''. The encoding sits inside the same try, so text that encodeURIComponent rejects also costs only its own field.

Missing values need a decision as well. At present an undefined language goes out as undefined, and what arrives depends on how the bridge spells it. In the combined script undefined and null both become '', because encodeURIComponent would otherwise turn them into the words "undefined" and "null". This applies only to the gathered object; the single getters still return whatever the bridge makes of an undefined value. Booleans are turned into text in the page, so JavaEnabled is "true" or "false", which is what the comment beside that getter already promises.

If the whole script yields nothing, RunJs returns an empty string and the split gives one part instead of eight. I treat any count other than the expected one as no reading and fill every field with string.Empty, instead of assigning stray text to BrowserLanguage. An exception thrown by the call still reaches the existing catch block, which logs it and returns null. The values come back in a dictionary keyed by expression, so the initializer does not depend on positions.

The script has to stay on a single line with no double quotes or backslashes in it, like the present snippets, because the web view may well wrap it in another string before evaluating it. The whole thing is an anonymous function that is called at once, so its inner helper never reaches the page's global scope. The header comment and the summary of GatherDeviceData both describe queries running in turn, so they have to change too, as do the getter comments about named functions and the check against ''.

Tests should pin down the splitting and the isolation. With a web view that answers the script, I would check that GatherDeviceData causes exactly one run, that a user agent containing a bar, a percent sign and non-ASCII letters survives, and that removing navigator.javaEnabled empties only JavaEnabled. A blank result should give empty fields with JavaScriptEnabled still "true". On a real device, it is worth comparing each getter's answer with the matching gathered field, and confirming that getScreenHeightValue is undefined in the page afterwards.

@@ -1,11 +1,13 @@
 /*
  * Reads browser and screen details from a ScriptableWebView by running small JavaScript snippets
- * and collects them into a DeviceData object. GatherDeviceData awaits each query in turn, and
- * every query goes through RunJs, which turns each raw script result into a trimmed string or an
- * empty string. Three bindable ICommand properties let a page attach completion, timeout and error
- * handlers to the control.
+ * and collects them into a DeviceData object. GatherDeviceData reads all values in one script run,
+ * while the Get methods read one value each. Every script goes through RunJs, which turns the raw
+ * result into a trimmed string or an empty string. Three bindable ICommand properties let a page
+ * attach completion, timeout and error handlers to the control.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -48,25 +50,42 @@
         #endregion
 
         #region Processing
+        // Each expression is shared by its Get method and by GatherDeviceData.
+        private const string BrowserLanguageExpression = "window.navigator.language";
+        private const string ScreenDepthExpression = "screen.colorDepth";
+        private const string ScreenHeightExpression = "screen.height";
+        private const string ScreenWidthExpression = "screen.width";
+        private const string UserAgentExpression = "navigator.userAgent";
+        private const string JavaEnabledExpression = "navigator.javaEnabled()";
+        private const string BrowserTimeExpression = "new Date().toUTCString()";
+        private const string BrowserTimeOffsetExpression = "new Date().getTimezoneOffset()";
+
+        private const char ValueSeparator = '|';
+
         /// <summary>
-        /// The queries run one after another in initializer order, not in parallel.
+        /// All values are read in a single script run, so they describe the page at one moment.
+        /// A value the page lacks or fails to supply is string.Empty.
         /// JavaScriptEnabled is set to the literal "true" rather than queried.
         /// </summary>
         public async Task<DeviceData> GatherDeviceData()
         {
             try
             {
+                var values = await ReadPageValuesAsync(
+                    BrowserLanguageExpression, ScreenDepthExpression, ScreenHeightExpression, ScreenWidthExpression,
+                    UserAgentExpression, JavaEnabledExpression, BrowserTimeExpression, BrowserTimeOffsetExpression);
+
                 var threatMatrix = new DeviceData
                 {
-                    BrowserLanguage = await GetBrowserLanguageAsync(),
-                    ScreenDepth = await GetScreenDepthAsync(),
-                    ScreenHeight = await GetHeightAsync(),
-                    ScreenWidth = await GetWidthAsync(),
-                    UserAgent = await GetUserAgentAsync(),
-                    JavaEnabled = await GetJavaEnabledAsync(),
+                    BrowserLanguage = values[BrowserLanguageExpression],
+                    ScreenDepth = values[ScreenDepthExpression],
+                    ScreenHeight = values[ScreenHeightExpression],
+                    ScreenWidth = values[ScreenWidthExpression],
+                    UserAgent = values[UserAgentExpression],
+                    JavaEnabled = values[JavaEnabledExpression],
                     JavaScriptEnabled = "true",
-                    BrowserTime = await GetBrowserTimeAsync(),
-                    BrowserTimeOffset = await GetBrowserTimeOffsetAsync()
+                    BrowserTime = values[BrowserTimeExpression],
+                    BrowserTimeOffset = values[BrowserTimeOffsetExpression]
                 };
 
                 return threatMatrix;
@@ -78,51 +97,75 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates all expressions in one script run and returns the values keyed by expression.
+        /// An expression that throws or gives null or undefined yields string.Empty and leaves the
+        /// others untouched.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ReadPageValuesAsync(params string[] expressions)
+        {
+            var reads = string.Join(", ", expressions.Select(expression => "read(function() { return " + expression + "; })"));
+
+            // The outer function is anonymous, so the script defines nothing in the page.
+            var rawValues = await RunJs(
+                "(function() { function read(getValue) { try { var value = getValue(); return value === undefined || value === null ? '' : encodeURIComponent(value); } catch (e) { return ''; } } " +
+                "return [" + reads + "].join('" + ValueSeparator + "'); })();");
+
+            // Encoded values contain neither the separator nor a double quote, so splitting is
+            // unambiguous and quotes around the whole result can be dropped.
+            var parts = rawValues.Trim('"').Split(ValueSeparator);
+            var isComplete = parts.Length == expressions.Length;
+
+            var values = new Dictionary<string, string>();
+            for (var i = 0; i < expressions.Length; i++)
+            {
+                values[expressions[i]] = isComplete ? Uri.UnescapeDataString(parts[i]).Trim() : string.Empty;
+            }
+            return values;
+        }
+
         public Task<string> GetBrowserLanguageAsync()
         {
-            // Each snippet defines a named function and then calls it, so the call's value is the
-            // script's result. If language is empty, the check returns '' anyway.
-            return RunJs("function getBrowserLanguageValue() { var _browserLanguage = window.navigator.language; if(_browserLanguage !== '') return _browserLanguage; return ''; } getBrowserLanguageValue();");
+            // The value of the bare expression is the script's result, so no function is needed.
+            return RunJs(BrowserLanguageExpression);
         }
 
         public Task<string> GetScreenDepthAsync()
         {
-            // For numeric values such as colorDepth, the check against '' is always true, so the
-            // number itself is returned.
-            return RunJs("function getScreenDepthValue() { var _screenDepth =  screen.colorDepth; if(_screenDepth !== '') return _screenDepth; return ''; } getScreenDepthValue();");
+            return RunJs(ScreenDepthExpression);
         }
 
         public Task<string> GetHeightAsync()
         {
-            return RunJs("function getScreenHeightValue() { var _screenHeight =  screen.height; if(_screenHeight !== '') return _screenHeight; return ''; } getScreenHeightValue();");
+            return RunJs(ScreenHeightExpression);
         }
 
         public Task<string> GetWidthAsync()
         {
-            return RunJs("function getScreenWidthValue() { var _screenWidth =  screen.width; if(_screenWidth !== '') return _screenWidth; return ''; } getScreenWidthValue();");
+            return RunJs(ScreenWidthExpression);
         }
 
         public Task<string> GetJavaEnabledAsync()
         {
             // navigator.javaEnabled() returns a boolean, so the result is the text of true or
             // false, not an empty string.
-            return RunJs("function getJavaEnabledValue() { var _isJavaEnabled =  navigator.javaEnabled(); if(_isJavaEnabled !== '') return _isJavaEnabled; return ''; } getJavaEnabledValue();");
+            return RunJs(JavaEnabledExpression);
         }
 
         public Task<string> GetUserAgentAsync()
         {
-            return RunJs("function getUserAgentValue() { var _userAgent =  navigator.userAgent; if(_userAgent !== '') return _userAgent; return ''; } getUserAgentValue();");
+            return RunJs(UserAgentExpression);
         }
 
         public Task<string> GetBrowserTimeAsync()
         {
-            return RunJs("function getBrowserTimeValue() { var _browserUTCTime =  new Date().toUTCString(); if(_browserUTCTime !== '') return _browserUTCTime; return ''; } getBrowserTimeValue();");
+            return RunJs(BrowserTimeExpression);
         }
 
         public Task<string> GetBrowserTimeOffsetAsync()
         {
             // getTimezoneOffset gives minutes behind UTC, so a device at UTC+2 yields -120.
-            return RunJs("function getBrowserTimeOffsetValue() { var _browserUTCTimeOffset =  new Date().getTimezoneOffset(); if(_browserUTCTimeOffset !== '') return _browserUTCTimeOffset; return ''; } getBrowserTimeOffsetValue();");
+            return RunJs(BrowserTimeOffsetExpression);
         }
 
         /// <summary>
